The lobby tests check what a launch shows and what it saves, but never start the lobby again from those saved values. Nothing shows that a credited balance, a settings choice or the starter-pack offer comes back correctly on the next launch, or that the first-launch 250 coins are not granted twice. The toggle test is also uneven: music gets a full off-and-on cycle with saved value and image, while effects and vibration are checked only in part. The tests should cover the whole cycle for every toggle and confirm that saved state survives a relaunch.

The file drives the lobby through a `Session` built from a string of saved preferences, such as "soundersz=0 soundint=0 vibratersz=0 bestscores=12 totalCoins=-5". It then reads back what the lobby shows (`Text`, `Line`, `Shown`) and what it saved (`Pref`). Every test starts from a string typed into the test or from nothing saved. None starts from what an earlier launch actually wrote. So the tests check both halves of persistence, saving and loading, but never join them. A mismatch between what the lobby writes and what it reads would slip through: a value saved under one key and read under another, a value formatted one way and parsed another, or a first-launch default applied again on top of a saved balance.

The toggle test shows the same gap on a smaller scale. For music it does the full cycle. One `MusicToggleClick_Func 1` stops the music, saves "0" under soundersz and shows "musicToggle (disableImage)". A second one plays it and saves "1". For effects it checks that the click is muted and that soundint becomes "0", then only that the click is no longer muted. It never checks that soundint goes back to "1" or that the sfxToggle image follows. For vibration it checks only the way off. A lobby that saved the "on" value wrongly for effects or vibration, or left the image stale, would pass today.

I want to close both gaps with tests alone, using only what `Session` already offers. The helpers are enough. `Pref` returns the saved string, and the constructor takes "key=value" pairs separated by spaces. So a test can read `Pref` in a first session, build a string like "totalCoins=" + the read value, and pass it to a second session. I would rather not add a helper on `Session` that copies all preferences from one session to another. That would need changes outside this file. It would also hide which keys the test relies on, and naming soundersz, soundint, vibratersz and totalCoins in the test is the point.

One care point is how long a session lives. Most tests use a `using Session s = ...` declaration that lasts to the end of the method. I don't know whether two sessions can safely exist at once; they probably share stubs. So every relaunch test uses `using` statements with braces, as the starter-pack test already does. The first session is disposed before the second is built, and the saved string is captured in a local `saved` declared outside both.

For the toggles I add an on-and-off cycle for effects and vibration that mirrors music. After the first `SFXToggleClick_Func 1` the test also expects "sfxToggle (disableImage)". After the second it expects soundint "1" and "sfxToggle (enableImage)". Vibration gets a second `VibrationToggleClick_Func 1`, with vibratersz "1" and "vibrationToggle (enableImage)". The image names are the ones the launch tests already expect for these three toggles, so they are not guesses. I also update the two comments so they describe the full cycle.

Next comes a relaunch test for the toggles. It runs twice, with one press and then two presses of each toggle. After one press all three keys hold "0", and the saved string is "soundersz=0 soundint=0 vibratersz=0". The existing launch test shows what such a launch gives: the line "music" with no "(playing)", "click (muted)", and the disable image on all three toggles. After two presses all three hold "1". The relaunch should then play the music, leave the click unmuted and show the enable image on all three.

In this test I read only keys the session has just written, because every toggle is pressed at least once. That avoids relying on what `Pref` returns for a key that was never saved, which these lines do not pin down.

For coins, the reward test already shows that closing the popup adds the won amount and saves it. 250 plus 100 gives 350 in both `totalCoinsText` and `Pref("totalCoins")`. The video test shows the same for 20 coins, giving 270 on screen, but it never checks the saved value. I add `Assert.Equal("270", s.Pref("totalCoins"))` there and fix its comment. The relaunch test then chains both credits in one session: 250, then 350 after the reward closes, then 370 after the video closes. It saves "totalCoins=370", starts a new session from that string, and expects "370" shown and saved. It reuses `click videoAd` at a point where the stub, as the video test notes, has loaded at once. The reward popup is already closed by then, just as it is never open in the video test.

Reading the first session's saved balance back also guards against a doubled grant. A first launch with nothing saved shows and saves 250. If the default were applied whenever the balance key looked missing or was misread, a second launch could show 500 or reset to 250 regardless of what was saved. A small test launches once, captures "totalCoins=250", launches again and expects "250" on both sides. I place it right after the first-launch test, since it describes the second launch.

The starter-pack test has the last persistence gap. Its comment says the pack opens at 19 coins and stays shut after a run and a return home within the same session. The wording "within the same session" implies a fresh launch should offer it again, but nothing checks that, and nothing checks that the run left the saved 19 alone. Inside the existing block I add `Assert.Equal("19", s.Pref("totalCoins"))` and capture the saved string. A new session built from it should show "starterPackPopup" again. The input is again "totalCoins=19", the same as the block's first launch, so the expectation rests on an assertion that already passes. What the test adds is that the run did not change the saved balance before it is fed back.

Edge cases I keep in mind: the bought flag starterPack=1 is not touched by any of these flows, so the relaunch string leaves it out on purpose. Best scores are also left out. The runs here end with no wins, and I can't say from these lines whether a run writes bestscores, so no relaunch test depends on that key. The 2000 reward that shows the remove-ads popup is left alone too. These lines don't show whether it changes the balance, and I don't want to guess at it.

The file header says what the tests do. It mentions runs through Play, EndRun and GoHome but not relaunches, so I extend that sentence to say that some tests launch a second time from what the first launch saved. Every other comment I touch is widened, not contradicted. The starter-pack comment gains the saved 19 and the second offer. The video comment gains "which is saved".

No existing assertion is dropped or loosened. Each existing test still runs its original steps in the original order. Some new checks sit between old ones, so a failure in a new check can report before an old one. The new tests are plain `[Fact]` methods in the same style, with no new imports beyond Xunit. Together they pin down three things: the on and off values and images for every toggle, that saved toggles, balances and the starter-pack offer come back on the next launch, and that the first-launch grant is not applied twice.

@@ -2,7 +2,8 @@
  * Launches the lobby with chosen saved preferences and checks what it shows, saves and prints. It
  * covers the coin balance and best score, the music, effect and vibration settings, sign-in and
  * leaderboard calls, links, popups, and the choice of mode and word length. Some tests play a run
- * through Play, EndRun and GoHome to see what the lobby offers on return. Printed text comes from
+ * through Play, EndRun and GoHome to see what the lobby offers on return, and some launch a second
+ * time from what the first launch saved to see that it comes back. Printed text comes from
  * the stubs for the phone, the social service and the video ads, so each expected string is one of
  * their messages.
  */
@@ -26,6 +27,20 @@
     }
 
     [Fact]
+    public void Launch_SecondTimeShowsTheSavedBalanceWithoutGrantingItAgain()
+    {
+        string saved;
+        using (Session s = new Session())
+            saved = "totalCoins=" + s.Pref("totalCoins");
+        // The 250 saved by the first launch comes back as 250; it is not granted a second time.
+        using (Session s = new Session(saved))
+        {
+            Assert.Equal("250", s.Text("totalCoinsText"));
+            Assert.Equal("250", s.Pref("totalCoins"));
+        }
+    }
+
+    [Fact]
     public void Launch_ShowsSavedSettingsAndScoreAndClampsANegativeBalance()
     {
         using Session s = new Session("soundersz=0 soundint=0 vibratersz=0 bestscores=12 totalCoins=-5");
@@ -43,7 +58,9 @@
     public void StarterPack_IsOfferedOnceARunBelowTwentyCoinsUnlessBought()
     {
         // Nineteen coins, one under the limit, open the starter pack at launch; after a run and a
-        // return home it stays shut within the same session.
+        // return home it stays shut within the same session, with the 19 coins still saved. A new
+        // launch from them is a new session and offers the pack again.
+        string saved;
         using (Session s = new Session("totalCoins=19"))
         {
             Assert.True(s.Shown("starterPackPopup"));
@@ -52,8 +69,12 @@
             s.EndRun();
             s.GoHome();
             Assert.Equal("19", s.Text("totalCoinsText"));
+            Assert.Equal("19", s.Pref("totalCoins"));
             Assert.False(s.Shown("starterPackPopup"));
-        }
+            saved = "totalCoins=" + s.Pref("totalCoins");
+        }
+        using (Session s = new Session(saved))
+            Assert.True(s.Shown("starterPackPopup"));
         // Twenty coins are not below the limit, and a bought pack (starterPack=1) keeps the popup
         // shut even at 5 coins.
         using (Session s = new Session("totalCoins=20"))
@@ -104,16 +125,64 @@
         s.Do("MusicToggleClick_Func 1");
         Assert.Contains("(playing)", s.Line("music"));
         Assert.Equal("1", s.Pref("soundersz"));
-        // Effects work the same way under soundint, muting and then unmuting the click sound.
+        // Effects work the same way under soundint, muting and then unmuting the click sound and
+        // switching the sfxToggle image.
         s.Do("SFXToggleClick_Func 1");
         Assert.Contains("(muted)", s.Line("click"));
         Assert.Equal("0", s.Pref("soundint"));
+        Assert.Equal("sfxToggle (disableImage)", s.Line("sfxToggle"));
         s.Do("SFXToggleClick_Func 1");
         Assert.DoesNotContain("(muted)", s.Line("click"));
-        // Turning vibration off saves 0 under vibratersz and shows the disable image.
+        Assert.Equal("1", s.Pref("soundint"));
+        Assert.Equal("sfxToggle (enableImage)", s.Line("sfxToggle"));
+        // Turning vibration off saves 0 under vibratersz and shows the disable image; turning it
+        // on again saves 1 and shows the enable image.
         s.Do("VibrationToggleClick_Func 1");
         Assert.Equal("0", s.Pref("vibratersz"));
         Assert.Equal("vibrationToggle (disableImage)", s.Line("vibrationToggle"));
+        s.Do("VibrationToggleClick_Func 1");
+        Assert.Equal("1", s.Pref("vibratersz"));
+        Assert.Equal("vibrationToggle (enableImage)", s.Line("vibrationToggle"));
+    }
+
+    [Fact]
+    public void Toggles_SavedChoicesComeBackOnTheNextLaunch()
+    {
+        // One press of each toggle turns it off and two presses leave it on; either way the next
+        // launch, started from what was saved, shows the same choice.
+        foreach (int presses in new[] { 1, 2 })
+        {
+            string saved;
+            using (Session s = new Session())
+            {
+                s.Do("OnSettingsClick_Func");
+                for (int i = 0; i < presses; i++)
+                {
+                    s.Do("MusicToggleClick_Func 1");
+                    s.Do("SFXToggleClick_Func 1");
+                    s.Do("VibrationToggleClick_Func 1");
+                }
+                saved = "soundersz=" + s.Pref("soundersz") + " soundint=" + s.Pref("soundint")
+                    + " vibratersz=" + s.Pref("vibratersz");
+            }
+            string image = presses == 1 ? "disableImage" : "enableImage";
+            using (Session s = new Session(saved))
+            {
+                if (presses == 1)
+                {
+                    Assert.Equal("music", s.Line("music"));
+                    Assert.Equal("click (muted)", s.Line("click"));
+                }
+                else
+                {
+                    Assert.Contains("(playing)", s.Line("music"));
+                    Assert.DoesNotContain("(muted)", s.Line("click"));
+                }
+                s.Do("OnSettingsClick_Func");
+                foreach (string toggle in new[] { "musicToggle", "sfxToggle", "vibrationToggle" })
+                    Assert.Equal(toggle + " (" + image + ")", s.Line(toggle));
+            }
+        }
     }
 
     [Fact]
@@ -229,17 +298,40 @@
     }
 
     [Fact]
+    public void Rewards_CreditedCoinsComeBackOnTheNextLaunch()
+    {
+        // A reward of 100 and a video of 20, each added on close, bring the 250 to 370; a new
+        // launch from the saved balance shows the same 370.
+        string saved;
+        using (Session s = new Session())
+        {
+            s.Do("RewardPopup_Func 100");
+            s.Do("CloserewardPopUp_Funcc");
+            s.Do("click videoAd");
+            s.Do("CloserewardPopUp_Funcc");
+            Assert.Equal("370", s.Pref("totalCoins"));
+            saved = "totalCoins=" + s.Pref("totalCoins");
+        }
+        using (Session s = new Session(saved))
+        {
+            Assert.Equal("370", s.Text("totalCoinsText"));
+            Assert.Equal("370", s.Pref("totalCoins"));
+        }
+    }
+
+    [Fact]
     public void Video_GrantsTwentyCoins()
     {
         using Session s = new Session();
         // The video stub loads at once, so the lobby reports it as loaded; watching it pays 20
-        // coins, added on close for a total of 270.
+        // coins, added on close for a total of 270, which is saved.
         Assert.Equal("videoLoaded", s.Text("videoText"));
         s.Do("click videoAd");
         Assert.Equal("(video ad shown)\n", s.Printed);
         Assert.Equal("20", s.Text("winAmount"));
         s.Do("CloserewardPopUp_Funcc");
         Assert.Equal("270", s.Text("totalCoinsText"));
+        Assert.Equal("270", s.Pref("totalCoins"));
     }
 
     [Fact]
